Looking up a Click payment by merchant_trans_id is unreliable. The lookup asks Click for "today" and "yesterday" using the machine's own clock and time zone. Click keeps its calendar on Tashkent time, so a plugin host in another zone can ask about the wrong days around midnight and miss a payment that exists. The lookup also treats "Click could not be reached" the same as "not found on this day", and then sends a second request that cannot help. It should use Click's days and stop as soon as the service gives no readable answer.

GetPaymentStatus first has to turn our merchant_trans_id into Click's payment_id. It does this with status_by_mti, which takes a date in its path. Today the dates come from DateTime.Now and DateTime.Now.AddDays(-1). The lazy Select with FirstOrDefault sends today's request and sends yesterday's only when the first Call returns null. The doc comment says the dates come from the machine's local clock, and that is exactly the weakness.

Click works on Tashkent time, which is UTC+5 with no daylight saving, so it probably files a payment under its Tashkent creation date. A plugin host running on UTC, or on any other zone, builds its dates from a different calendar. Take a host on UTC and a payment made at 00:30 on 10 May Tashkent time, which is 19:30 UTC on 9 May. A check ten minutes later asks for 9 May and 8 May. The payment sits under 10 May, neither request finds it, and GetPaymentStatus returns null for a payment that exists. With the dates taken on Tashkent time the same check asks for 10 May first and finds it. The gap is up to five hours every evening on a UTC host, and different again on hosts in other zones. It is not a rare corner case.

The second weakness is in how the fallback is decided. Call collapses three results into null: Http.Send gave no text, the text did not parse or had a non-integer error_code, or Click answered with a non-zero error_code. Only the last one says anything about the date. When today's request times out, the code still asks about yesterday. That request almost certainly times out too, and the lookup then fails twice as slowly and logs two errors for one outage.

I will not make Call itself return something richer for every caller. CreateInvoice, PaymentReversal, PaymentFiscalization and the second step of GetPaymentStatus all only need "answer or null", and their public contracts are bool or a nullable response that callers already handle. So Call stays with the same signature and meaning. It becomes a thin wrapper over a new private Send that reports an outcome (Ok, ApiError or Failed) together with the answer, which is set only for Ok. The other methods keep calling Call unchanged. Only the date loop in GetPaymentStatus looks at the outcome. The CreateInvoice doc comment, which says HTTP, parse and API failures all give false, stays true.

The outcomes map onto the existing branches without changing what gets logged. A null text from Http.Send becomes Failed. That case was logged inside Http.Send before, as the CreateInvoice comment states, and it still is. A parsed object whose error_code is 0 or missing becomes Ok with the answer. A non-zero error_code still writes the same Warning and then returns ApiError. Anything that throws while parsing or reading error_code still writes the same Error with the body and becomes Failed. Because both the try and the catch now return, the trailing return null after the try/catch goes away. Leaving it would be unreachable code.

For the calendar I add a fixed offset of five hours and a small ClickToday helper: DateTimeOffset.UtcNow.ToOffset(offset).Date. I use a fixed offset rather than TimeZoneInfo with a zone id because zone ids differ between Windows and other platforms, and a missing id would throw at runtime. Uzbekistan has no daylight saving, so a constant is exact. The helper reads UtcNow, the same source AuthHeader already uses for its timestamp, so neither part of the client depends on the host's zone any more. The date string keeps the "yyyy-MM-dd" invariant format, so the path Click receives has the same shape as before.

The lazy LINQ chain becomes an explicit foreach over today and today.AddDays(-1). The loop has to act on the outcome, and expressing "stop with null on Failed, continue on ApiError, take the answer on Ok" through Select and FirstOrDefault would hide the early return. On Ok the loop stores the answer and breaks. On ApiError it moves to yesterday, which keeps the behaviour for a payment made just before Tashkent midnight. On Failed it returns null at once.

With the fixed dates and a Click that answers normally, nothing else changes. A payment found today still costs one status_by_mti request plus the status request. A payment from yesterday still costs two lookups and logs one Warning for today's miss. The payment_id handling, the empty-id check, the status request and the mapping of payment_status to PaymentStatus all stay as they are, since they sit below the loop and read byMti exactly as before.

Now the timeout example. Today's status_by_mti request gets no response, so Http.Send returns null. Under the present lines GetPaymentStatus then sends yesterday's request, gets another null, and returns null after two round trips. Under the new lines Send reports Failed for the first request and GetPaymentStatus returns null immediately, with one request and one logged failure.

There is a trade-off. If today's request fails transiently and the payment really was made yesterday, the old code could have found it on the second request, and the new code returns null. I accept this. A transient failure on the first request gives no reason to expect the second one to succeed. The same call can simply be repeated, and the fiscalization path that calls GetPaymentStatus probably runs again on a later check anyway. A parse failure on today's answer, such as an HTML error page from a proxy, also counts as Failed, and that is right: it says nothing about whether the payment exists on that date.

Some edge cases. A merchantTransId with characters that need escaping is still passed through Uri.EscapeDataString, exactly as before. The date is computed once per lookup, so today and yesterday cannot straddle midnight between the two requests, whereas the old array called DateTime.Now twice. ClickToday returns a DateTime with Unspecified kind, and that does not matter because only its date part is formatted. ApiError deliberately carries no answer, so Call can return result.Answer without checking the outcome and still gives null for an error_code answer, as it does today.

The new types are private and nested in the client: the CallOutcome enum and a small immutable CallResult with Outcome and Answer. Nothing outside the class sees them. IMerchantClient, the constructor, the bindings and every existing call site keep their signatures and results, so nothing else in the program has to change. The doc comment on GetPaymentStatus is rewritten, because its remarks about the local clock and about Select being lazy stop being true. The inline comment on status_by_mti now refers to Tashkent midnight.

A test should pin three things, probably with a stubbed transport behind Http.Send. First, the date in the status_by_mti path is the Tashkent date, for example 2024-05-10 when UTC is 19:30 on the 9th. Second, a non-zero error_code on today's lookup leads to exactly one further request, for the previous Tashkent day. Third, a missing or unparsable answer to today's lookup leads to no second status_by_mti request and a null result. A fourth case would confirm that CreateInvoice and PaymentReversal still return false on both kinds of failure. That shows the Call wrapper kept its meaning.

@@ -20,6 +20,9 @@
         private readonly IClickConfig _config;
         private readonly ILogger _logger;
 
+        // Click keeps its calendar in Tashkent time: UTC+5, with no daylight saving.
+        private static readonly TimeSpan ClickUtcOffset = TimeSpan.FromHours(5);
+
         public MerchantClient(IClickConfig config, ILogger logger, IAppCache appCache)
         {
             _config = config;
@@ -42,16 +45,33 @@
         }
 
         /// <summary>
-        /// Select is lazy, so yesterday's lookup runs only when today's fails. The dates use the
-        /// machine's local clock. Null when neither day finds the payment, payment_id is missing,
-        /// or the status call fails.
+        /// Looks the payment up on Click's today and then Click's yesterday, both taken on
+        /// Tashkent time whatever the machine's clock is set to. Yesterday is tried only when
+        /// Click answers today's lookup with an error_code; when Click cannot be reached or
+        /// answers with something unreadable the search stops there. Null when neither day
+        /// finds the payment, payment_id is missing, or any call fails.
         /// </summary>
         public GetPaymentStatusResponse GetPaymentStatus(string merchantTransId)
         {
-            // status_by_mti looks a payment up by the day it was created: today, or yesterday for one made just before midnight
-            var byMti = new[] { DateTime.Now, DateTime.Now.AddDays(-1) }
-                .Select(date => Call(HttpMethod.Get, $"/payment/status_by_mti/{_config.ServiceId}/{Uri.EscapeDataString(merchantTransId)}/{date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}", null))
-                .FirstOrDefault(answer => answer != null);
+            // status_by_mti looks a payment up by the day it was created in Click's calendar:
+            // today, or yesterday for one made just before Tashkent midnight.
+            var today = ClickToday();
+            JObject byMti = null;
+            foreach (var date in new[] { today, today.AddDays(-1) })
+            {
+                var result = Send(HttpMethod.Get, $"/payment/status_by_mti/{_config.ServiceId}/{Uri.EscapeDataString(merchantTransId)}/{date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}", null);
+                if (result.Outcome == CallOutcome.Ok)
+                {
+                    byMti = result.Answer;
+                    break;
+                }
+                if (result.Outcome == CallOutcome.Failed)
+                {
+                    // The request got no readable answer, which says nothing about the date;
+                    // asking about another day would only repeat the same failure.
+                    return null;
+                }
+            }
             // Read as a string, so a numeric payment_id comes through as its digits.
             var paymentId = byMti?.Value<string>("payment_id");
             if (string.IsNullOrEmpty(paymentId))
@@ -113,13 +133,23 @@
         /// <summary>Sends one request; the answer when error_code is 0, otherwise null (logged).</summary>
         private JObject Call(HttpMethod method, string path, object body)
         {
+            return Send(method, path, body).Answer;
+        }
+
+        /// <summary>
+        /// Sends one request and tells apart the three ways it can end: Ok with the answer when
+        /// error_code is 0 or missing, ApiError when Click answers with another error_code, and
+        /// Failed when no answer comes back or it cannot be read. Both failures are logged.
+        /// </summary>
+        private CallResult Send(HttpMethod method, string path, object body)
+        {
             // TrimEnd keeps a Server ending in '/' from producing "//" before the path.
             var url = _config.Server.TrimEnd('/') + path;
             // A new Auth header is built for every call because it carries the current timestamp.
             var text = Http.Send(_logger, method, url, body, ("Auth", AuthHeader()));
             if (text == null)
             {
-                return null;
+                return new CallResult(CallOutcome.Failed, null);
             }
             try
             {
@@ -128,17 +158,18 @@
                 var errorCode = answer.Value<int?>("error_code") ?? 0;
                 if (errorCode == 0)
                 {
-                    return answer;
+                    return new CallResult(CallOutcome.Ok, answer);
                 }
                 _logger.Warning("Click {Method} {Path}: error_code {ErrorCode} {ErrorNote}", method, path, errorCode, answer.Value<string>("error_note"));
+                return new CallResult(CallOutcome.ApiError, null);
             }
             catch (Exception ex)
             {
                 // This catches a body that is not a JSON object (an array throws too) and an
                 // error_code that is not an integer.
                 _logger.Error(ex, "Click {Method} {Path}: неожиданный ответ {Body}", method, path, text);
-            }
-            return null;
+                return new CallResult(CallOutcome.Failed, null);
+            }
         }
 
         /// <summary>Auth: merchant_user_id:digest:timestamp, digest = sha1(timestamp + secret_key) in lowercase hex.</summary>
@@ -154,5 +185,35 @@
                 return $"{_config.MerchantUserId}:{digest}:{timestamp}";
             }
         }
+
+        /// <summary>Today's date in Click's calendar (Tashkent time), independent of the machine's time zone.</summary>
+        private static DateTime ClickToday()
+        {
+            return DateTimeOffset.UtcNow.ToOffset(ClickUtcOffset).Date;
+        }
+
+        private enum CallOutcome
+        {
+            // error_code 0 or missing: the request did what was asked.
+            Ok,
+            // Click answered with a non-zero error_code, such as a payment not found on the given day.
+            ApiError,
+            // No HTTP answer, or one that is not a JSON object with an integer error_code.
+            Failed
+        }
+
+        private sealed class CallResult
+        {
+            public CallResult(CallOutcome outcome, JObject answer)
+            {
+                Outcome = outcome;
+                Answer = answer;
+            }
+
+            public CallOutcome Outcome { get; }
+
+            /// <summary>The parsed answer; set only when Outcome is Ok.</summary>
+            public JObject Answer { get; }
+        }
     }
 }
